The rule for which direction a port may take is spelled out five times as the same pair of comparisons against the allowed set: once in the constructor, twice in the PortDirection setter and twice in the Bytes setter. The setter also runs two independent ifs where one decision is meant. Anyone who changes the rule has to edit every copy and keep them in step. I want the rule stated once and every place that depends on it to ask that single source. Behaviour must stay exactly as it is, including how rejected and out-of-range directions are silently ignored.

Today the class decides whether a direction is permitted by comparing mDirectionAllowed with DirectionsAllowed.IO and with DirectionsAllowed.INPUT, or with IO and OUTPUT, depending on the direction in question. That pair of comparisons is written out inline in the constructor, in the PortDirection setter (once for INPUT, once for OUTPUT) and in both branches of the Bytes setter. Nothing links the copies. They all encode one rule: IO permits both directions, INPUT permits only INPUT, OUTPUT permits only OUTPUT. But a reader has to check five conditions to confirm that, and a later change to the rule could easily miss one.

The PortDirection setter is the clumsiest spot. It has two consecutive if statements, each comparing value against one enum member and then checking the allowed set. They cannot both match, so they really form one decision. Written this way, the reader has to work out that they are mutually exclusive, and that a value outside the two defined members falls through both and leaves mDirection untouched.

The fix I prefer is a single private predicate in the Methodes region that takes a Directions value and answers whether the port's allowed set permits it. I will write it as a switch over the direction. The INPUT case returns the IO-or-INPUT comparison, the OUTPUT case returns the IO-or-OUTPUT comparison, and the default case returns false. The default case matters. The PortDirection setter and the Bytes setter can both receive values that are not defined members: a caller can cast any int to Directions, and a record byte can hold anything. In every such case the current code rejects the value, because neither branch matches, so the predicate has to reject it too.

One alternative the code suggests is to compare the numeric values of the two enums, since DirectionsAllowed.OUTPUT and INPUT share 0x00 and 0x01 with Directions. That would tie the rule to a numeric coincidence and hide it again, which is worse than the explicit comparisons we have now. Another option is a bit-flag enum for the allowed set. But DirectionsAllowed is public and its values are fixed, and UWM4ConfigAll builds ports with DirectionsAllowed.OUTPUT and DirectionsAllowed.IO, so its shape stays as it is. The predicate keeps the enums untouched and only gives the rule one home.

With the predicate in place, the constructor's if/else becomes one conditional assignment: mDirection is INPUT if INPUT is allowed, otherwise OUTPUT. The comment above it, saying that a port that may act as an input starts as one, stays true word for word. For an allowed set outside the three defined members, the current else branch picks OUTPUT. The new expression also picks OUTPUT, because the predicate returns false for INPUT in that case.

The PortDirection setter collapses to a single if that assigns value when the predicate accepts it. The comment above the setter, about a rejected direction being dropped silently, remains accurate, and so does its example. A port built with DirectionsAllowed.OUTPUT that is assigned Directions.INPUT ends up as OUTPUT both before and after the change, because the predicate's INPUT case sees neither IO nor INPUT. UWM4ConfigAll assigns Directions.INPUT to several ports through this setter, and those calls behave identically.

In the Bytes setter I keep the two-branch structure, because the branches decode different fields. Each branch still tests which direction the record carries, and only the allowed-set half of the condition is replaced by a call to the predicate with lBytePortDirection. The comment that a disallowed direction byte, or one that is neither 0 nor 1, matches no branch stays true. A value such as 0x02 fails both equality tests before the predicate is even consulted.

Two examples with their values. On an IO port, the record { 0x01, 0x00, 0x02, 0, 0, 0 } currently takes the INPUT branch: mDirection becomes INPUT, mInputPolarityType becomes INVERTED (0x00) and mInputType becomes PORT_STATE (0x02), while the output fields keep their earlier values. Under the new lines the condition reads INPUT and the predicate's INPUT case returns true for IO, so the same three fields change to the same values. On a port built with DirectionsAllowed.INPUT, the record { 0x00, 0x03, 0x05, 1, 2, 3 } currently matches no branch, because the OUTPUT condition needs IO or OUTPUT. With the predicate, the OUTPUT case returns false for INPUT, so the record is still ignored entirely.

Nothing outside the class changes. The predicate is private, no public member is renamed, and the getter of Bytes, Equals, GetHashCode, Clone and the operators are not touched. The record format written to the device stays byte for byte the same. No new import is needed, since the switch uses only the enums already declared in the class.

A test should pin down the full matrix: each of the three allowed sets against each of the two directions, through both PortDirection and the Bytes setter. It should also check that an undefined direction such as (Directions)2 leaves an IO port unchanged through either path, and that the initial direction is INPUT for IO and INPUT ports and OUTPUT for OUTPUT ports.

@@ -136,14 +136,7 @@
 
             // A port that may act as an input starts as one, so an IO port is an input until
             // PortDirection or Bytes switches it.
-            if ((mDirectionAllowed == DirectionsAllowed.IO) || (mDirectionAllowed == DirectionsAllowed.INPUT))
-            {
-                mDirection = Directions.INPUT;
-            }
-            else
-            {
-                mDirection = Directions.OUTPUT;
-            }
+            mDirection = IsDirectionAllowed(Directions.INPUT) ? Directions.INPUT : Directions.OUTPUT;
         }
 
         /// <summary>
@@ -180,14 +173,7 @@
             // port built with OUTPUT, assigning INPUT leaves it as OUTPUT.
             set
             {
-                if ((value == Directions.INPUT)
-                    && ((mDirectionAllowed == DirectionsAllowed.IO) || (mDirectionAllowed == DirectionsAllowed.INPUT)))
-                {
-                    mDirection = value;
-                }
-
-                if ((value == Directions.OUTPUT)
-                    && ((mDirectionAllowed == DirectionsAllowed.IO) || (mDirectionAllowed == DirectionsAllowed.OUTPUT)))
+                if (IsDirectionAllowed(value))
                 {
                     mDirection = value;
                 }
@@ -285,8 +271,7 @@
 
                     // If the direction byte is not allowed for this port, or is neither 0 nor 1,
                     // no branch matches and the whole record is ignored.
-                    if ((lBytePortDirection == Directions.OUTPUT)
-                        && ((mDirectionAllowed == DirectionsAllowed.IO) || (mDirectionAllowed == DirectionsAllowed.OUTPUT)))
+                    if ((lBytePortDirection == Directions.OUTPUT) && IsDirectionAllowed(lBytePortDirection))
                     {
                         mDirection = lBytePortDirection;
                         // Decodes byte 1 with the masks, so 0x03 gives DIRECT and ON_EDGE.
@@ -297,8 +282,7 @@
                         mByteOutputWaveLow = value[4];
                         mByteOutputWaveHigh = value[5];
                     }
-                    else if ((lBytePortDirection == Directions.INPUT)
-                        && ((mDirectionAllowed == DirectionsAllowed.IO) || (mDirectionAllowed == DirectionsAllowed.INPUT)))
+                    else if ((lBytePortDirection == Directions.INPUT) && IsDirectionAllowed(lBytePortDirection))
                     {
                         // Sets only the input fields and reads byte 1 whole. The output fields
                         // keep their earlier values, and bytes 3 to 5 are not read.
@@ -312,6 +296,25 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Single statement of the direction rule: IO permits both directions, INPUT and OUTPUT
+        /// permit only themselves. A value that is neither Directions member is never allowed.
+        /// </summary>
+        private bool IsDirectionAllowed(Directions tDirection)
+        {
+            switch (tDirection)
+            {
+                case Directions.INPUT:
+                    return ((mDirectionAllowed == DirectionsAllowed.IO) || (mDirectionAllowed == DirectionsAllowed.INPUT));
+
+                case Directions.OUTPUT:
+                    return ((mDirectionAllowed == DirectionsAllowed.IO) || (mDirectionAllowed == DirectionsAllowed.OUTPUT));
+
+                default:
+                    return (false);
+            }
+        }
 
         public object Clone()
         {
